A request taken off the pending queue whose sending then fails can only be put back at the end, behind everything that is still waiting. Later POSTs then go out before earlier ones, and the changed order is also what gets stored for the next app start. We want a way to give such an item back so that it is the next one taken, in memory and in the persisted data alike. Adding new requests must keep working as it does now, and the stored format must not change, because posts that build on each other should reach the server in sequence.

The pending items live in one ConcurrentQueue, and that type only takes new elements at its tail. The only way to add and save an item is EnqueueAndSave, so an item that has been dequeued and could not be sent loses its place. This matters in practice: ApiService takes an item with TryDequeue, calls PersistQueue, and has paths that hand the same result back through EnqueueAndSave. Whether every one of those paths should keep the order is a decision for that class and still has to be checked there. What this class lacks is the means to do it.

Take two stored posts, A then B. TryDequeue yields A and PersistQueue writes B alone. If sending A fails and A goes through EnqueueAndSave, memory and storage both become B, A, so the next attempt sends B first. With the new ReturnToFrontAndSave the state becomes A, B again, TryDequeue yields A, and a restart at that moment reads A, B back in that order.

I do not want to change what EnqueueAndSave does. It serves fresh requests, which belong at the end, and it cannot tell a fresh request from a failed one. Sending a failed item to the back is also a legitimate choice: an item that the server always refuses would block everything behind it if it always returned to the front. So this becomes a separate method that the caller chooses, and the comment on EnqueueAndSave says plainly that it adds at the end.

For the storage in memory I consider two ways. One is to empty and refill the ConcurrentQueue with the returned item first, but TryDequeue takes no lock, so a sender could see a half-filled queue in between, and an item enqueued meanwhile could land in the wrong spot. The other is a small ConcurrentStack for returned items that is always consulted before the queue. I choose the stack: each operation on it is atomic, TryDequeue stays free of locks, and the existing queue is never rebuilt.

Everything that asks about the contents must then look at both collections. IsEmpty is true only when both are empty, and TryDequeue pops the stack before it falls back to the queue. PersistQueue writes the returned items followed by the queued ones. A ConcurrentStack enumerates from the top, so the written order is exactly the order in which TryDequeue would hand the items out. The JSON is still a plain array of PostRequests, so data already stored stays readable and new data has the same shape.

The check in ReadPersistedQueueIfEmpty is the easy one to miss. Suppose A is the only item, is dequeued, and is then returned. The ConcurrentQueue is empty, the stack holds A, and storage holds A as well. A check on _queue.IsEmpty alone would load the stored A a second time and A would be posted twice. Asking the IsEmpty property makes the method return early in that case.

The new method deliberately does not read the stored items first. It is meant for an item that came from TryDequeue on this same instance, so the stored items are already in memory by then, and an empty memory means the queue is drained. Reading there could even bring back the stored copy of the very item being returned if the caller has not persisted since the dequeue. One limit remains: if two items are out at once, the one returned last comes first, so they should be returned in the reverse of the order in which they were taken. The method comment says so.

A test should return A with B waiting and expect A then B, both from TryDequeue and from a second instance that reads the same persistence. It should also return a sole item, call ReadPersistedQueueIfEmpty, and expect exactly one item. A third case should return an item, enqueue C, and find C last.

@@ -12,6 +12,11 @@
 public class QueueInfo
 {
     private readonly ConcurrentQueue<PostRequests> _queue = new();
+
+    // Items given back after a failed attempt. They come before everything in _queue, the one
+    // returned last first.
+    private readonly ConcurrentStack<PostRequests> _returned = new();
+
     private readonly object _persistLock = new();
     private readonly IPersistenceService _persistenceService;
     private readonly ILogger _logger;
@@ -34,11 +39,12 @@
     /// </summary>
     public bool IsAuth { get; }
 
-    public bool IsEmpty => _queue.IsEmpty;
+    public bool IsEmpty => _returned.IsEmpty && _queue.IsEmpty;
 
     /// <summary>
-    /// Adds to the saved items, read first if they are not in memory yet (the first enqueue after
-    /// a restart), so saving does not drop them.
+    /// Adds to the end of the saved items, read first if they are not in memory yet (the first
+    /// enqueue after a restart), so saving does not drop them. To keep the place of an item that
+    /// could not be sent, use <see cref="ReturnToFrontAndSave"/>.
     /// </summary>
     public void EnqueueAndSave(PostRequests request)
     {
@@ -47,9 +53,27 @@
         PersistQueue();
     }
 
+    /// <summary>
+    /// Gives back an item taken from this queue with <see cref="TryDequeue"/>, so that it is the
+    /// next one taken, also after a restart. Several items are to be returned in the reverse of
+    /// the order they were taken in.
+    /// </summary>
+    /// <remarks>
+    /// The stored items are not read here: they were in memory when the item was taken, and
+    /// reading them again could bring back a stored copy of the same item.
+    /// </remarks>
+    public void ReturnToFrontAndSave(PostRequests request)
+    {
+        _returned.Push(request);
+        PersistQueue();
+    }
+
+    /// <summary>
+    /// Takes the next item, returned items before the others.
+    /// </summary>
     public bool TryDequeue(out PostRequests request)
     {
-        return _queue.TryDequeue(out request);
+        return _returned.TryPop(out request) || _queue.TryDequeue(out request);
     }
 
     /// <summary>
@@ -59,7 +83,10 @@
     {
         lock (_persistLock)
         {
-            _persistenceService.PersistToProperties(Name, JsonConvert.SerializeObject(_queue.ToArray()));
+            // The stack enumerates from its top, so this is the order the items are taken in.
+            var items = new List<PostRequests>(_returned);
+            items.AddRange(_queue);
+            _persistenceService.PersistToProperties(Name, JsonConvert.SerializeObject(items));
         }
     }
 
@@ -71,7 +98,7 @@
     {
         lock (_persistLock)
         {
-            if (!_queue.IsEmpty)
+            if (!IsEmpty)
             {
                 return;
             }
